Picking a device or monitor preset in the crop panel asks for a crop of exactly that pixel size, even when the open image or frame is smaller. Print presets already adapt to the image, so the two kinds behave inconsistently, and an oversized preset cannot be trusted to keep its shape. An oversized device or monitor preset should instead give the largest crop of the same proportions that fits, with the proportions, not the size, locked. Presets that fit, print presets and the free-size entry must behave as they do today.

CroppresetCombo_SelectionChanged has three sized branches. The DEVICE branch cuts the entry text at the first '|', splits it at 'x', and puts the two numbers straight into wid and height. The MONITOR branch does the same without the cut. Both then set IsFixAdornerSize to true and IsFixAdornerSizeRatio to false. Neither branch looks at the image at all, so the request to LoadCutAdornor is the same for a tiny picture as for a huge one.

The PRINT branch is different. It reads the opened image size, swaps in the frame canvas size when FrameInfo.framenumber is not -1, and fits the ratio inside that area. So the handler already knows how large the usable area is and already has the arithmetic for fitting a shape into it. That knowledge is just locked inside one branch, and the two branches that most need it do not use it.

Take "1600 x 1200" on an opened image of 1000 x 600 with no frame chosen. The present code calls LoadCutAdornor with 1600, 1200, true, false. The image cannot supply that rectangle. LoadCutAdornor returns the size it really applied, so it probably clips the request somehow, but clipping each side separately would give 1000 x 600, which is no longer 4 to 3. Whether it does precisely that still has to be checked in the canvas. Either way, the panel asks for something impossible and leaves the result to chance.

With the new behaviour the same choice finds that 1600 exceeds 1000 and fits the shape instead. Full width gives a height of 1000 * 1200 / 1600, which is 750 and too tall for 600. The height therefore becomes 600 and the width 600 * 1600 / 1200, which is 800. LoadCutAdornor is asked for 800 x 600 with the size flag off and the ratio flag on. The crop is smaller than the label says, but it has the shape the user picked.

Now "640 x 480" on the same image. Today the request is 640, 480, true, false. Afterwards neither side is larger than the image, so the parsed size goes through untouched with the same two flags. This is the common case and it must not move, which is why I test for overflow first and only scale when it is needed. Scaling presets up to fill the image would be wrong, because a device preset that fits is meant to give exactly that many pixels.

The flags for a scaled preset need a decision. Keeping the size fixed would pin the user to 800 x 600, a number that comes from the image and not from the preset. What is left of the preset at that point is its proportions, which is exactly the situation of a print preset. So I use the same combination the print branch uses, size free and ratio locked. LoadCutAdornor already receives that combination today, so I am not asking the canvas for a new mode.

I considered leaving oversized entries out of the list when the panel expands. That hides choices without saying why, and the list would then depend on the image at the moment of expanding. I also considered correcting the size after LoadCutAdornor returns, but by then the adorner is already loaded with the wrong request, and I would have to load it twice. Deciding the size before the call keeps a single request and leaves the canvas alone.

To share the fitting, I pull the steps out of the handler. ParsePresetSize reads the entry text, GetImageSize answers which area applies, and FitRatio finds the largest rectangle of a given shape inside an area. ApplyFixedPreset and ApplyPrintPreset combine these, set the two flags and return the size to request. The branches then shrink to one call each, and a single cropSize replaces wid and height. It starts as an empty 0 x 0 Size, matching the zeros that wid and height start with now.

The print results have to survive this move. The print branch turns the ratio to match the image: on a landscape or square image the second number runs along the width, on a portrait one the first number does. I keep that by swapping the parsed pair when the width is at least the height. "5 x 7" on 1000 x 600 becomes a 7 by 5 shape, full width gives about 714.29, which is over 600, and the result is 840 x 600, as it is now.

The portrait case takes a slightly different route to the same place. The present code starts from full height and clamps the width, while FitRatio always starts from full width and clamps the height. For "2 x 3" on 600 x 1000, the old route gets a width of about 666.67, clamps to 600 and derives 900. The new route starts at 600, gets 900, and stops. The formulas for the final sides are the same; only the order of trying them differs. At worst, floating-point rounding could matter when the shapes match almost exactly, and there both routes give practically the same rectangle.

Device and monitor presets should not be turned the way print ratios are. A print size has no orientation of its own, but a device entry does, and an upright screen should stay upright on a wide image. A device entry starting with 480x800, on a 1000 x 600 image, is too tall only by its height. It becomes 360 x 600, still upright. This also shows why the overflow test has to look at each side on its own and not compare areas.

Some edges are worth naming. The comparison is strict, so a preset exactly as large as the image counts as fitting and stays size-fixed. If the opened image reports a fractional width just under the preset, the preset counts as too large and is scaled by less than a pixel, with the ratio lock instead of the size lock; I accept that, since the full size really does not fit. ParsePresetSize cuts at '|' only when there is one, so one routine serves all three kinds of text, and a device entry without that separator no longer fails on the Substring call.

Device and monitor presets now also depend on the opened image or the frame canvas, which until now only print presets do. Probably an image is always open when the panel can be used, since the print branch relies on it without a check. I use the same source for both kinds on purpose, because a second notion of image size, such as the canvas's actual size, could make two presets disagree about what fits. The comments that describe the flags, the list entries and the panel's overall behaviour also have to mention the scaling, or they would be wrong.

Tests should pin the size and flags handed to LoadCutAdornor. The cases I want are a monitor preset that fits, one that equals the image, one too large in both directions, and one too large in height only. I would add "5 x 7" on a landscape image and "2 x 3" on a portrait one to hold the print results at 840 x 600 and 600 x 900. One more case should choose a frame smaller than the opened image and check that an oversized preset is fitted to the frame.

@@ -3,7 +3,8 @@
  * buttons that act on the crop adorner and image canvas reached through the parent
  * ModifyMenuView's MainUI. Expanding the panel rebuilds the preset list; picking a preset asks the
  * detail canvas to load a fixed-size or ratio-locked adorner and writes the size it applied back
- * into the spinners through RefreshSizeInfo. Spinner edits resize the adorner live and enable
+ * into the spinners through RefreshSizeInfo. A device or monitor preset larger than the image is
+ * scaled down to fit, keeping its proportions. Spinner edits resize the adorner live and enable
  * OK/Cancel only while the chosen size differs from the canvas size. OK crops the image and
  * records an undo step, while Cancel restores image data and resets the adorner to the full
  * canvas. Each method that reaches the canvas first checks that Parent is a ModifyMenuView and
@@ -137,12 +138,14 @@
 
             
             // Device entries go between the device heading and the monitor heading; their text is
-            // later cut at the first '|' and split at 'x' by the selection handler.
+            // later cut at the first '|' and split at 'x' by ParsePresetSize.
             DeviceInfoHelper.AddDeviceListOption(_itemList);           
 
             ComboBoxItemData item3 = new ComboBoxItemData(Res.IEW_MONITORSIZE, SIZETYPE.NONE);
             _itemList.Add(item3);
 
+            // All sizes are listed whatever the image size; like device sizes, one that is too
+            // large is scaled down to fit the image when it is picked.
             ComboBoxItemData item4 = new ComboBoxItemData("320 x 240", SIZETYPE.MONITOR);
             _itemList.Add(item4);
             ComboBoxItemData item5 = new ComboBoxItemData("640 x 480", SIZETYPE.MONITOR);
@@ -347,8 +350,9 @@
             menuview.MainUI.detailCanvas.LoadCutAdornor(menuview.MainUI.detailCanvas.ActualWidth, menuview.MainUI.detailCanvas.ActualHeight, IsFixAdornerSize, IsFixAdornerSizeRatio);
         }
         /// <summary>
-        /// Flags passed to LoadCutAdornor: size fixed for device and monitor presets, ratio fixed
-        /// for print presets, and both off for the free preset.
+        /// Flags passed to LoadCutAdornor: size fixed for device and monitor presets that fit the
+        /// image, ratio fixed for print presets and for device and monitor presets scaled down to
+        /// fit, and both off for the free preset.
         /// </summary>
         private bool IsFixAdornerSize { get; set; }
         private bool IsFixAdornerSizeRatio { get; set; }
@@ -370,10 +374,7 @@
             {
                 return;
             }
-            string childstring = item.itemString;
-            string tempstring;
-            double wid = 0;
-            double height = 0;
+            Size cropSize = new Size();
             // Heading entries change nothing.
             if (item.itemType == SIZETYPE.NONE)
             {
@@ -395,79 +396,94 @@
             {
                 if (item.itemType == SIZETYPE.DEVICE)
                 {                 
-                    int index = childstring.IndexOf('|');
-                    tempstring = childstring.Substring(0, index);
-                    int pos = tempstring.IndexOf('x');
-                    wid = Convert.ToDouble(tempstring.Substring(0, pos));
-                    height = Convert.ToDouble(tempstring.Substring(pos + 1));
-                    IsFixAdornerSize = true;
-                    IsFixAdornerSizeRatio = false;
+                    cropSize = ApplyFixedPreset(menuview, item.itemString);
                 }
                 else if (item.itemType == SIZETYPE.MONITOR)
                 {
-                    // E.g. "1280 x 960" splits into "1280 " and " 960", giving wid 1280 and height
-                    // 960.
-                    tempstring = item.itemString;
-                    int pos = tempstring.IndexOf('x');
-                    wid = Convert.ToDouble(tempstring.Substring(0, pos));
-                    height = Convert.ToDouble(tempstring.Substring(pos + 1));
-                    IsFixAdornerSize = true;
-                    IsFixAdornerSizeRatio = false;
+                    cropSize = ApplyFixedPreset(menuview, item.itemString);
                 }
                 else if (item.itemType == SIZETYPE.PRINT)
                 {
-                    int pos = childstring.IndexOf('x');
-                    Size imageRatio = new Size();
-                    Size imageSize = new Size();
-                    imageSize.Width = menuview.MainUI.ImageCanvas.OpenImageData.Width;
-                    imageSize.Height = menuview.MainUI.ImageCanvas.OpenImageData.Height;
-                    // When FrameInfo.framenumber is not -1, the frame canvas size replaces the
-                    // opened image size as the area the ratio must fit.
-                    if (menuview.MainUI.detailCanvas.FrameInfo.framenumber != -1)
-                    {
-                        imageSize.Width = menuview.MainUI.framecanvas.Width;
-                        imageSize.Height = menuview.MainUI.framecanvas.Height;
-                    }
-                    int tempwid = Convert.ToInt32(childstring.Substring(0, pos));
-                    int temheight = Convert.ToInt32(childstring.Substring(pos + 1));
-                    // Landscape or square: full width, height = width * first / second, and if
-                    // that is too tall, full height with width = height * second / first. E.g. "5
-                    // x 7" on 1000 x 600 gives a height of 714.29, more than 600, so the result is
-                    // 840 x 600.
-                    if (imageSize.Width >= imageSize.Height)
-                    {
-                        imageRatio.Width = imageSize.Width;
-                        imageRatio.Height = imageRatio.Width * tempwid / temheight;
-                        if (imageRatio.Height > imageSize.Height)
-                        {
-                            imageRatio.Height = imageSize.Height;
-                            imageRatio.Width = imageRatio.Height * temheight / tempwid;
-                        }
-
-                    }
-                    else
-                    {
-                        // Portrait: full height, width = height * first / second, clamped the same
-                        // way; e.g. "2 x 3" on 600 x 1000 gives a width of 666.67, more than 600,
-                        // so the result is 600 x 900.
-                        imageRatio.Height = imageSize.Height;
-                        imageRatio.Width = imageRatio.Height * tempwid / temheight;
-                        if (imageRatio.Width > imageSize.Width)
-                        {
-                            imageRatio.Width = imageSize.Width;
-                            imageRatio.Height = imageRatio.Width * temheight / tempwid;
-                        }
-                    }
-                    wid = imageRatio.Width;
-                    height = imageRatio.Height;
-                    IsFixAdornerSize = false;
-                    IsFixAdornerSizeRatio = true;
-                }
-                // LoadCutAdornor returns the size it actually applied, and that size, not wid and
-                // height, is what goes into the spinners.
-                Size rectSize = menuview.MainUI.detailCanvas.LoadCutAdornor(wid, height, IsFixAdornerSize, IsFixAdornerSizeRatio);
+                    cropSize = ApplyPrintPreset(menuview, item.itemString);
+                }
+                // LoadCutAdornor returns the size it actually applied, and that size, not
+                // cropSize, is what goes into the spinners.
+                Size rectSize = menuview.MainUI.detailCanvas.LoadCutAdornor(cropSize.Width, cropSize.Height, IsFixAdornerSize, IsFixAdornerSizeRatio);
                 RefreshSizeInfo(rectSize.Width, rectSize.Height);
             }
+        }
+
+        #endregion
+
+        #region Preset Size Method
+
+        /// <summary>
+        /// Sets the fix flags for a device or monitor preset and returns the size to request. One
+        /// larger than the image is scaled down; "1600 x 1200" on 1000 x 600 gives 800 x 600.
+        /// </summary>
+        private Size ApplyFixedPreset(ModifyMenuView menuview, string presetText)
+        {
+            Size presetSize = ParsePresetSize(presetText);
+            Size imageSize = GetImageSize(menuview);
+            bool isLarger = presetSize.Width > imageSize.Width || presetSize.Height > imageSize.Height;
+            IsFixAdornerSize = !isLarger;
+            IsFixAdornerSizeRatio = isLarger;
+            return isLarger ? FitRatio(presetSize, imageSize) : presetSize;
+        }
+
+        /// <summary>
+        /// Sets the fix flags for a print preset and returns its ratio fitted to the image. The
+        /// ratio is turned for a landscape or square image: "5 x 7" on 1000 x 600 gives 840 x 600.
+        /// </summary>
+        private Size ApplyPrintPreset(ModifyMenuView menuview, string presetText)
+        {
+            Size ratio = ParsePresetSize(presetText);
+            Size imageSize = GetImageSize(menuview);
+            if (imageSize.Width >= imageSize.Height)
+            {
+                ratio = new Size(ratio.Height, ratio.Width);
+            }
+            IsFixAdornerSize = false;
+            IsFixAdornerSizeRatio = true;
+            return FitRatio(ratio, imageSize);
+        }
+
+        /// <summary>
+        /// Reads "1280 x 960" as 1280 by 960, ignoring anything from the first '|' on.
+        /// </summary>
+        private static Size ParsePresetSize(string presetText)
+        {
+            int index = presetText.IndexOf('|');
+            string sizeText = index >= 0 ? presetText.Substring(0, index) : presetText;
+            int pos = sizeText.IndexOf('x');
+            return new Size(Convert.ToDouble(sizeText.Substring(0, pos)), Convert.ToDouble(sizeText.Substring(pos + 1)));
+        }
+
+        /// <summary>
+        /// Area a preset must fit: the frame canvas when FrameInfo.framenumber is not -1,
+        /// otherwise the opened image.
+        /// </summary>
+        private static Size GetImageSize(ModifyMenuView menuview)
+        {
+            if (menuview.MainUI.detailCanvas.FrameInfo.framenumber != -1)
+            {
+                return new Size(menuview.MainUI.framecanvas.Width, menuview.MainUI.framecanvas.Height);
+            }
+            return new Size(menuview.MainUI.ImageCanvas.OpenImageData.Width, menuview.MainUI.ImageCanvas.OpenImageData.Height);
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of ratio that fits in area: full width first, and
+        /// full height when that turns out too tall.
+        /// </summary>
+        private static Size FitRatio(Size ratio, Size area)
+        {
+            double fitHeight = area.Width * ratio.Height / ratio.Width;
+            if (fitHeight > area.Height)
+            {
+                return new Size(area.Height * ratio.Width / ratio.Height, area.Height);
+            }
+            return new Size(area.Width, fitHeight);
         }
 
         #endregion
